Two selection entries with the same ID, Name and Icon count as equal only when both sides are typed as Selection at the call. Compared through an object reference, or looked up in a list, array or set, the same pair comes out different, because identity decides there. A copied entry therefore cannot be found by content. Make equality give one answer however the comparison is reached, with hashing that agrees with it, so sets and dictionaries treat equal entries as one. Typed comparisons and null checks with == should keep today's results. Document what changing an entry means while it sits in a hashed collection.

The class has an Equals that takes a Selection, and its comments describe a content comparison: ID, Name and Icon, with null matching only null. But that method is an overload, not an override of the one inherited from object, and the class declares no interface that would advertise it. So the content rule applies only where overload resolution sees a Selection on both sides. Everywhere else the inherited method runs, and for a plain class that means reference identity.

This matters because library code hardly ever calls the typed overload. A generic list's Contains, Array.IndexOf and a HashSet all go through the default equality comparer, which looks for IEquatable of the element type and otherwise uses the virtual Equals taking object. Today the class offers neither, so each of those answers whether it is the same instance. Nothing warns the caller; the result is just a quiet false.

The program makes this easy to run into. SelectionList stores target.Clone() when an entry is added, so the stored instance is never the one the caller holds. Any search of that array for the caller's own entry through the standard library misses it, although the two have the same content.

Take an entry a with ID "1", Name "Red" and no Icon, and let b be a.Clone(). Now a.Equals(b) is true, but with b held in a variable of type object, a.Equals(b) is false, and a HashSet given both ends up with a Count of 2. With the override in place the second call casts b back to Selection, reaches the same field comparison and returns true. The two hash codes match as well, so the set keeps one entry and its Count is 1. If b had Name "Blue" instead, every route would say false, both before and after.

The override should hold no comparison logic of its own. It passes obj as Selection to the typed method, so a null or an object of some other type arrives there as null and gives false, which the documented null rule already covers. There is then only one definition of equality to maintain. I also declare IEquatable of Selection. The existing public method satisfies it as it stands, and generic collections can then call it directly without going through object. That needs the System namespace, and a using directive beside the existing one is enough.

Overriding Equals obliges me to override GetHashCode too, or equal entries would land in different buckets and the set example would still fail. I build the hash from ID and Name, with zero for a null, multiplying between the two so that a value held in ID and the same value held in Name do not normally hash alike. An entry with both strings null gives 17 * 31 * 31, which is 16337. The arithmetic sits in an unchecked block, since string hashes are large and a project built with overflow checking would otherwise throw.

The Icon stays out of the hash on purpose. Equality hands it to the Icon's own Equals, and whether that type has a matching GetHashCode still has to be checked; probably it has the same gap as this class. If its hash were identity based, mixing it in would give an entry and its clone different codes and break the contract. Leaving it out is always correct: two entries that differ only in Icon share a bucket and Equals then tells them apart. That costs a little speed in a rare case.

One thing that is true today must not get lost. By identity an entry always equals itself, while the field comparison relies on the Icon saying that it equals itself. That is probably so, but I would rather not depend on it, so the typed method returns true at once when both references are the same. For a typed call this matters only if an Icon denied being equal to itself.

Mutability is the real cost. ID and Name have public setters, so once the hash depends on them, changing either while the entry is a dictionary key or a set member makes it unfindable there. A constant hash would avoid that but turn every hashed collection into a linear scan, and an identity hash would contradict Equals. I accept the usual trade and say so on both properties, and I note on Icon that it counts for equality only. Any place that uses entries as keys and relies on identity would behave differently, so that is worth a search before merging.

I considered defining == and != and decided against it. SelectionList compares array elements with null using ==, and those checks are plain reference tests today. An overloaded operator would route them through new code and also change what == means for two distinct entries, which nobody needs here.

A test should pin down that an entry and its clone are equal through a variable of type object, that Array.IndexOf finds the clone, and that both return the same hash code. It should also cover entries with null ID and Name, a difference in Name alone, a difference in Icon alone giving false despite equal hashes, comparison with null, and comparison with an unrelated type such as a string. An entry carrying an Icon deserves its own clone case, since that one goes through the Icon's Clone and Equals.

@@ -1,13 +1,16 @@
 /*
  * Describes one selectable entry with a string ID, a string Name and an optional Icon. Clone
  * shares the strings and copies the Icon through its own Clone. Equals compares ID, Name and Icon
- * in that order, and a null field matches only another null.
+ * in that order, and a null field matches only another null. The same rule holds when an entry is
+ * compared as a plain object or by a collection, and GetHashCode agrees with it by using ID and
+ * Name only.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ControlNS
 {
+    using System;
     using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.IconNS;
 
-    public class Selection
+    public class Selection : IEquatable<Selection>
     {
         private string m_ID;
         private string m_Name;
@@ -33,9 +36,14 @@
         /// <summary>
         /// Strings use ordinal, case-sensitive string.Equals and the Icon uses its own Equals, so
         /// two entries with the same ID but different Name differ. A null argument returns false.
+        /// An entry always equals itself, whatever its Icon answers.
         /// </summary>
         public bool Equals(Selection obj)
         {
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             if (obj != null)
             {
                 if ((this.m_ID == null && obj.ID != null) || (this.m_ID != null && obj.ID == null))
@@ -66,6 +74,32 @@
             }
             return false;
         }
+        /// <summary>
+        /// Applies the comparison of Equals(Selection) when the other entry is only known as an
+        /// object. Null and objects of any other type return false.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as Selection);
+        }
+        /// <summary>
+        /// Equal entries return the same value. Only ID and Name are used, so entries that differ
+        /// in nothing but the Icon share a hash code and are told apart by Equals.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (this.m_ID == null ? 0 : this.m_ID.GetHashCode());
+                hash = hash * 31 + (this.m_Name == null ? 0 : this.m_Name.GetHashCode());
+                return hash;
+            }
+        }
+        /// <summary>
+        /// Part of the hash code. Do not change it while this entry is a dictionary key or a
+        /// member of a hash set, because the entry can no longer be found there afterwards.
+        /// </summary>
         public string ID
         {
             get
@@ -77,6 +111,10 @@
                 this.m_ID = value;
             }
         }
+        /// <summary>
+        /// Part of the hash code, with the same restriction as ID while this entry is held in a
+        /// hashed collection.
+        /// </summary>
         public string Name
         {
             get
@@ -90,7 +128,8 @@
         }
         /// <summary>
         /// The setter keeps the given Icon reference, so the caller and this entry share one Icon
-        /// unless a clone is passed in.
+        /// unless a clone is passed in. The Icon counts for Equals but not for the hash code, so
+        /// changing it leaves the hash code as it is.
         /// </summary>
         public Icon Icon
         {
